First-time setup always opens the books in the financial year that contains today's date, and the user has no say in it. A business setting up in late March in India mode, or late December in US mode, gets books that close within days, and one that wants to enter last year's records cannot.

Let the user choose the previous or current year, plus the coming one during the last three months of the current year. The periods follow the selected country. The current year stays the default, including after a country switch. Explain what the choice means, and submit exactly the period displayed.

The financial year is currently a by-product of the clock. CompleteSetupAsync reads DateTime.Today, takes January to December of that year in US mode, and in India mode takes April to March starting in this or the previous calendar year depending on whether the month is at least 4. The two dates go straight into the request as FinancialYearStart and FinancialYearEnd. The only input that path takes from the user is the country, and nothing beyond the "January–December year" in the US intro text tells them which period they are about to get.

An example shows why that hurts. On 20 March 2026 in India mode the month is 3, so the year becomes 2025 and the request carries 1 April 2025 to 31 March 2026. The business finishes setup and its first books close eleven days later. On 20 December 2026 in US mode the request carries 1 January to 31 December 2026, which has the same problem.

The opposite need is just as ordinary. Someone who sets up in May 2026 and wants to key in the year that ended in March has no way to do so, because the month test always yields 1 April 2026. For an accounting product the opening period is a basic decision, so I want it on the form beside the other choices and not buried in the submit step.

The file already has a pattern for a choice that depends on the country. The SelectedCountry setter swaps States first and then assigns SelectedState, so that the selection is always an entry of the list on display. I follow the same order for the years: FinancialYears is replaced, then SelectedFinancialYear is set to the current one. Anyone who knows how the states behave will recognise the years.

I considered two free date fields instead. They would allow periods of any length, and with them gaps, reversed dates and half years that the setup service has probably never been given. A short list of whole years cannot express any of those. It also keeps the existing rule that US books run January to December and Indian books April to March, which the user should not have to know or retype.

Each entry is a small record with its start, its end and an offset from the current year: minus one, zero or one. The states are plain strings that get split apart again on submit, but I do not want to parse dates back out of display text. The record carries real DateOnly values and derives its label from them, so what is shown and what is sent cannot drift apart.

The start month is the only real difference between the countries, so one helper covers both. With a start month of 1, the comparison of today's month is always true and the current year starts this January. With 4 it reproduces the present India rule exactly. The end is the start plus one year minus one day, which gives 31 December and 31 March, the same last days the current code writes out by hand.

The coming year should not be on offer all the time. Opening next April's books in June would leave most of a year with nowhere to go, and is far more likely to be a slip than a plan. I include it only once nine months of the current year have passed, which means from 1 January in India mode and from 1 October in US mode. The previous year is always available, since entering past records makes sense at any point.

Running the examples through the new rule: on 20 March 2026 in India mode the current year starts on 1 April 2025, nine months later is 1 January 2026, and so three entries appear, starting in April 2024, 2025 and 2026. The middle one is selected, and leaving it alone sends the same dates as now. On 10 June 2026 in US mode the threshold is 1 October, so only 2025 and 2026 are listed, with 2026 selected.

One detail in the new setter deserves care. When a bound selector loses its item because the list was swapped, it can push null back into the property. FinancialYearNote reads the selected entry, so storing that null would make the note fail as soon as its change notice is raised. The setter therefore ignores null, and the country setter assigns a proper entry immediately afterwards. Switching country always changes the start date, so that assignment does raise its notices.

Switching country also discards a deliberate choice of the previous or coming year. I think that is right: the period itself is different in the other country, and the state already goes back to a default at the same moment. Carrying an offset across would be possible, but the coming year may be on offer for one country and absent for the other, so the result would be harder to predict.

There is one shift in timing. Today the date is read at the moment of submission; now it is read when the view model is constructed and again on each country change. If the wizard is left open past midnight on the last day of a year, it submits the year it was displaying and not the new one. I accept that, because sending a period different from the one on screen would be worse than sending a slightly old default.

MainViewModel creates this view model with the service provider and a completion callback, and that constructor call is untouched. The setup screen still needs a selector bound to the list and the selection, with Label as its display text, and somewhere to show the note; until it has them, the default goes through as it does now. I also have to check that the setup service accepts a period that does not contain today, since it has probably only ever received the current one.

Tests should pin down the boundaries of the helper, which takes today as a parameter for that reason. In India mode, 31 March and 1 April must land in different current years, and 31 December and 1 January must differ in whether the coming year is listed. In US mode, 30 September and 1 October do the same. Beyond that, I would check that a country switch selects the entry with offset zero, that a null selection is ignored, and that the request carries the dates of the selected entry.

@@ -2,7 +2,9 @@
  * Collects the details for a business's first-time setup in India or US mode and submits them as
  * one request. Choosing a country swaps the state list, resets the default state, and raises
  * notices for every label derived from IsUs. Choosing a US state seeds the state tax rate, and any
- * rate change refreshes the combined rate text. CompleteSetupAsync works out the financial year
+ * rate change refreshes the combined rate text. Choosing a country also rebuilds the list of
+ * financial years the books can open in and selects the current one. CompleteSetupAsync sends the
+ * selected year as it is shown
  * and builds a US tax location only in US mode. It then calls the setup service in a new scope and
  * passes the resulting context to the caller's callback. Any failure is shown in ErrorMessage.
  */
@@ -32,6 +34,11 @@
     private decimal _countyRate;
     private decimal _cityRate;
     private decimal _specialRate;
+    /// <summary>
+    /// Holds the years offered for the selected country, oldest first.
+    /// </summary>
+    private IReadOnlyList<FinancialYearChoice> _financialYears;
+    private FinancialYearChoice _selectedFinancialYear;
 
     public SetupWizardViewModel(IServiceProvider services, Func<ActiveBusinessContext, Task> onCompleted)
     {
@@ -43,6 +50,9 @@
         // Fields are set directly, so no notices fire and no rate is seeded. First throws if no
         // entry starts with "27".
         _selectedState = IndiaStateItems.First(s => s.StartsWith("27")); // Maharashtra default
+        // The wizard opens in India mode, so the first list holds April–March years.
+        _financialYears = BuildFinancialYears(isUs: false, DateOnly.FromDateTime(DateTime.Today));
+        _selectedFinancialYear = _financialYears.First(y => y.Offset == 0);
     }
 
     /// <summary>
@@ -68,6 +78,10 @@
             // StateRatePercent. By this point SetProperty has stored the country, so IsUs reflects
             // the new choice.
             SelectedState = IsUs ? UsStateItems.First(s => s.StartsWith("CA")) : IndiaStateItems.First(s => s.StartsWith("27"));
+            // The years start in a different month per country, so an earlier choice cannot carry
+            // over. As with the states, the list is swapped before the selection.
+            FinancialYears = BuildFinancialYears(IsUs, DateOnly.FromDateTime(DateTime.Today));
+            SelectedFinancialYear = FinancialYears.First(y => y.Offset == 0);
             // These properties are computed from IsUs and have no backing field, so their notices
             // are raised here by hand.
             OnPropertyChanged(nameof(IsUs));
@@ -141,6 +155,63 @@
 
     public IReadOnlyList<BusinessType> BusinessTypes { get; }
 
+    /// <summary>
+    /// A whole financial year the books can open in, with both dates inclusive. Offset counts
+    /// years from the current one: -1 is the previous year, 0 the current and 1 the coming year.
+    /// </summary>
+    public sealed record FinancialYearChoice(DateOnly Start, DateOnly End, int Offset)
+    {
+        public string Label => $"{Start:d MMM yyyy} – {End:d MMM yyyy}" + (Offset == 0 ? " (current)" : string.Empty);
+    }
+
+    public IReadOnlyList<FinancialYearChoice> FinancialYears
+    {
+        get => _financialYears;
+        private set => SetProperty(ref _financialYears, value);
+    }
+
+    public FinancialYearChoice SelectedFinancialYear
+    {
+        get => _selectedFinancialYear;
+        set
+        {
+            // A bound selector can push null while its list is being swapped. That is not a
+            // choice, so the last real one is kept.
+            if (value is null || !SetProperty(ref _selectedFinancialYear, value)) return;
+            OnPropertyChanged(nameof(FinancialYearNote));
+        }
+    }
+
+    /// <summary>
+    /// Explains what the selected year means for the entries the business can make.
+    /// </summary>
+    public string FinancialYearNote => SelectedFinancialYear.Offset switch
+    {
+        < 0 => $"These books cover a year that ended on {SelectedFinancialYear.End:d MMM yyyy}. Choose it to enter past records.",
+        > 0 => $"These books open on {SelectedFinancialYear.Start:d MMM yyyy}. Entries dated before then fall outside them.",
+        _ => $"These books cover the current year and close on {SelectedFinancialYear.End:d MMM yyyy}."
+    };
+
+    /// <summary>
+    /// Lists the previous and current years, and the coming year once nine months of the current
+    /// one have passed.
+    /// </summary>
+    private static IReadOnlyList<FinancialYearChoice> BuildFinancialYears(bool isUs, DateOnly today)
+    {
+        // US books run January–December. Indian books run April to March: in February the year
+        // started the previous April; from April onward it starts this April.
+        var startMonth = isUs ? 1 : 4;
+        var currentStart = new DateOnly(today.Month >= startMonth ? today.Year : today.Year - 1, startMonth, 1);
+
+        int[] offsets = today >= currentStart.AddMonths(9) ? [-1, 0, 1] : [-1, 0];
+        return offsets
+            .Select(offset => new FinancialYearChoice(
+                currentStart.AddYears(offset),
+                currentStart.AddYears(offset + 1).AddDays(-1),
+                offset))
+            .ToList();
+    }
+
     private string _errorMessage = string.Empty;
     public string ErrorMessage { get => _errorMessage; set => SetProperty(ref _errorMessage, value); }
 
@@ -157,22 +228,8 @@
             var code = parts[0];
             var name = parts.Length > 1 ? parts[1] : SelectedState;
 
-            DateOnly start, end;
-            var today = DateTime.Today;
-            if (IsUs)
-            {
-                // US books run January–December.
-                start = new DateOnly(today.Year, 1, 1);
-                end = new DateOnly(today.Year, 12, 31);
-            }
-            else
-            {
-                // Indian books run April to March. In February the year started the previous
-                // April; from April onward it starts this April.
-                var year = today.Month >= 4 ? today.Year : today.Year - 1;
-                start = new DateOnly(year, 4, 1);
-                end = new DateOnly(year + 1, 3, 31);
-            }
+            // The year is sent as shown, even if the date has moved on since the list was built.
+            var financialYear = SelectedFinancialYear;
 
             // In US mode, the location is named "City, CODE" when a city is entered, otherwise the
             // state name. The county comes from District.
@@ -205,8 +262,8 @@
                 IsGstRegistered: IsIndia && IsGstRegistered,
                 Gstin: IsIndia ? Gstin : null,
                 Pan: null,
-                FinancialYearStart: start,
-                FinancialYearEnd: end,
+                FinancialYearStart: financialYear.Start,
+                FinancialYearEnd: financialYear.End,
                 InvoicePrefix: InvoicePrefix,
                 AdminUsername: AdminUsername,
                 AdminPassword: AdminPassword,
